A page that offers "send the code again" gets no help from the two-factor model. Once a message is accepted, the model keeps the server's reply but not where the message went, so each page must hold the account, the phone or device choice and the config id itself. Let a page repeat the last accepted message, learn beforehand whether there is one, and find that phone's position in the current list. A verified code, or a fresh list for the same account without that phone, should end the offer. Existing calls keep working as they do.

When a reply to a 2FA message comes in, the model parses it into SendResponse, copies Stat into Result and, on "fail" with an error present, goes on to fill in the error fields. Nothing at that point records where the message was going. The account, the choice between phone and device and the config id are known while the call runs, and they are lost once it ends.

That matters because asking for another code is an ordinary step in this flow: messages get lost or arrive late. To offer it today, a page has to keep three values in step with what was really sent. It can easily hold the wrong ones, for example by storing the target when the user selects it and not when the server accepts it. The model is the one place that sees both the target and the verdict, so the memory belongs here.

I want to remember a message only when Stat is "ok". Program code that uses this model already tests Result against "ok", so I take that as the success value, and it is probably the same for a send. A stricter test than "anything but fail" also means that a reply with a missing Stat never counts as a message worth repeating.

The alternative is to remember the target as soon as a send starts. That would let a user retry a send that failed, but it blurs what repeating means. If a message to one phone was accepted and a later one to another phone is refused, the code the user can still be waiting for is the first one. Keeping the last accepted message gives an answer that stays true, and a page whose first send fails still has its own inputs at hand for a normal MessageSend.

I also prefer to keep the config id and not the list position. UserPhoneList is emptied and then replaced when a new list arrives, so a position is only good for one list. The id is what the send itself takes, so it survives a reordering. The three values go into one small immutable holder, SentMessage, so they are always replaced together and one null check tells whether anything is remembered.

Take a phone message for account "user1" with config id "cfg-2", answered with Stat "ok". Under the present lines Result becomes "ok", SendResponse holds the reply, and the pair "user1" and "cfg-2" is gone. Under the new lines Result and SendResponse come out the same, CanResend becomes true, and ResendMessage calls MessageSend with false, "user1" and "cfg-2" and returns true. If the same reply says "fail" instead, the existing error handling runs as before and whatever was remembered earlier stays.

ResendMessage goes through MessageSend and does not build a request of its own. A repeated message is then reported through the same Result, error fields and callback as a first one, and an accepted repeat is simply remembered again. The header comment already says that a null or empty response ends a method without a callback, and a repeat inherits that. Changing it would alter what existing pages see, so I leave it alone.

With nothing remembered, ResendMessage returns false, sends nothing and does not call the callback. I considered calling back with an error text, but the callback carries a raw server response, and inventing one would push a made-up string into whatever parses it. A boolean is plain, and CanResend lets a page hide or disable its button before anyone presses it.

The remembered message must also end at some point. When the verification reply has Stat "ok", the exchange is over and another code serves no purpose, so that is where it is cleared. A refused code must not clear it: someone who mistyped or whose code expired is exactly the person who needs another one. The clearing sits right after Result is copied from LoginResponse, so it follows the same verdict that pages read.

The other ending is a phone that is no longer there. After a new list is taken, I look for the remembered config id in it and forget the message if it is missing. Suppose "cfg-2" is remembered and the new list holds "cfg-1" and "cfg-3". Today the list is replaced and nothing more happens. With the change CanResend turns false and GetLastSentPhoneIndex gives -1. If the new list is "cfg-9", "cfg-1", "cfg-2", the message stays and the index is 2, whatever position the phone had before.

Two cases must not trigger that cleanup. A device message has no place in a phone list, so its absence means nothing. A list fetched for a different account says nothing about this phone either, so the account ids are compared first, ordinally, since they are identifiers and not text for reading. A phone message accepted without a config id cannot be matched and is forgotten on the next refresh for its account, which I accept because the page can still send in the ordinary way.

The lookup runs at the moment the list has just been assigned, so it should not turn a refresh that works today into an exception. UserPhoneList is a public field and takes whatever GetPhoneList on the response returns, so FindPhoneIndex treats a null list as not containing the phone. FindIndex on List needs no further import, and sharing the helper keeps the page's view of the position and the cleanup in agreement.

One overlap remains. If a repeat is still under way when a code is verified, its late "ok" reply is remembered after the clearing, and CanResend is true again. Guarding against that would need some numbering of requests, which seems too much here: a page that has just logged the user in is most likely closing, and nothing is sent unless somebody asks. It still has to be checked that no page keeps the model alive past a successful login in a way that would show the button again.

Tests should pin down that a fresh model has CanResend false and that ResendMessage then returns false without calling back. They should check that an "ok" send is repeated with the same three values for both a phone and a device, and that a "fail" reply keeps the earlier target. They should also cover a refused and an accepted code, and lists that reorder the phone, omit it, or belong to another account. The existing members keep their signatures, so pages that never ask for a repeat need no change.

@@ -6,6 +6,11 @@
  * error code and message. A null or empty response ends the method with no callback, and otherwise
  * the raw response goes to the callback. Result, ErrorCode and ErrorMessage are shared by these
  * calls, and nothing clears the error fields after a success.
+ *
+ * The model also remembers the last 2FA message that the server accepted, so that a page can ask
+ * for another code without keeping the account and the target itself. A failed, empty or
+ * unreadable reply to a send leaves the remembered message alone. A verified code clears it, and
+ * so does a fresh phone list of the same account in which the phone no longer appears.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +44,73 @@
         public RestResponse ResetResponse { get; set; }
 
         /// <summary>
-        /// A successful GetPhoneList replaces it with a new list, and GetPhoneAuthConfigId reads it
-        /// by position.
+        /// Where an accepted 2FA message went. It holds the config id and not the list position,
+        /// because a new phone list may order the phones differently.
+        /// </summary>
+        private sealed class SentMessage
+        {
+            public SentMessage(bool isDevice, string accountId, string authConfigId)
+            {
+                IsDevice = isDevice;
+                AccountId = accountId;
+                AuthConfigId = authConfigId;
+            }
+
+            public bool IsDevice { get; }
+
+            public string AccountId { get; }
+
+            public string AuthConfigId { get; }
+        }
+
+        /// <summary>
+        /// The last 2FA message the server accepted, or null when there is none to repeat.
+        /// </summary>
+        private SentMessage lastSent;
+
+        /// <summary>
+        /// True when ResendMessage has an accepted message to repeat.
+        /// </summary>
+        public bool CanResend
+        {
+            get { return lastSent != null; }
+        }
+
+        /// <summary>
+        /// A successful GetPhoneList replaces it with a new list. GetPhoneAuthConfigId reads it by
+        /// position, and GetLastSentPhoneIndex searches it by config id.
         /// </summary>
         public List<PhoneInfo> UserPhoneList = new List<PhoneInfo>();
 
         public SSO2FAModel(string viewID)
         {
             this.viewID = viewID;
+        }
+
+        /// <summary>
+        /// Position in UserPhoneList of the phone that got the last accepted message, so that a page
+        /// can show or preselect it. It is -1 when no message is remembered, when the message went
+        /// to a device, or when the list does not hold that phone.
+        /// </summary>
+        public int GetLastSentPhoneIndex()
+        {
+            if (lastSent == null || lastSent.IsDevice)
+            {
+                return -1;
+            }
+
+            return FindPhoneIndex(lastSent.AuthConfigId);
+        }
+
+        private int FindPhoneIndex(string configId)
+        {
+            // The field is public and also takes whatever the server reply yields, so it may be null.
+            if (UserPhoneList == null)
+            {
+                return -1;
+            }
+
+            return UserPhoneList.FindIndex(phone => string.Equals(phone.ConfigID, configId, StringComparison.Ordinal));
         }
 
         public string GetPhoneAuthConfigId(int index)
@@ -104,6 +168,13 @@
                     if (SendResponse != null)
                     {
                         Result = SendResponse.Stat;
+                        if ("ok".Equals(Result))
+                        {
+                            // Only an accepted message can be repeated, so a failed send keeps the
+                            // one remembered before it.
+                            lastSent = new SentMessage(isDevice, accountId, authConfigId);
+                        }
+
                         if ("fail".Equals(Result) && SendResponse.Error != null)
                         {
                             // A non-numeric code makes int.Parse throw. The catch then sets Result
@@ -121,6 +192,48 @@
 
                 // Runs after Result is settled, whether parsing succeeded or threw.
                 cb?.Invoke(response);
+            }
+        }
+
+        /// <summary>
+        /// Sends the last accepted message again, to the same account and the same phone or device.
+        /// It returns false, without a request or a callback, when there is nothing to repeat. When
+        /// it returns true, the outcome arrives just as it does for MessageSend.
+        /// </summary>
+        public bool ResendMessage(_EventHandler cb)
+        {
+            SentMessage message = lastSent;
+            if (message == null)
+            {
+                SSOLogger.Info("no accepted 2FA message to repeat");
+                return false;
+            }
+
+            MessageSend(message.IsDevice, message.AccountId, message.AuthConfigId, cb);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last accepted message when its phone is missing from the list just fetched
+        /// for accountId.
+        /// </summary>
+        private void ForgetRemovedPhone(string accountId)
+        {
+            // A device message has no entry in the phone list.
+            if (lastSent == null || lastSent.IsDevice)
+            {
+                return;
+            }
+
+            // The list of another account says nothing about this phone.
+            if (!string.Equals(lastSent.AccountId, accountId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (FindPhoneIndex(lastSent.AuthConfigId) < 0)
+            {
+                lastSent = null;
             }
         }
 
@@ -154,6 +267,7 @@
                             // one, so any code still holding the old reference sees it empty.
                             UserPhoneList.Clear();
                             UserPhoneList = UserPhoneResponse.GetPhoneList();
+                            ForgetRemovedPhone(accountId);
                         }
                     }
                 }
@@ -184,6 +298,12 @@
                     if (LoginResponse != null)
                     {
                         Result = LoginResponse.Stat;
+                        if ("ok".Equals(Result))
+                        {
+                            // The code was accepted, so there is no reason to send another one.
+                            lastSent = null;
+                        }
+
                         if ("fail".Equals(Result) && LoginResponse.Error != null)
                         {
                             ErrorCode = int.Parse(LoginResponse.Error.Code, CultureInfo.InvariantCulture);
